When a client sends back an edited network interest, feedback log, recommendation or company profile, the adapter can only turn the contract into a brand new entity. Anything the contract leaves out, such as a profile link or ratings, is therefore missing from the result, even if the business code has already loaded the stored record. We want to put a contract's values onto a loaded entity of these four kinds. Optional members the contract omits should survive, and so should the entity's identity. A contract for a different record must be refused, and a null contract should change nothing. Existing conversions must return what they return today.

Each of the four contract-to-entity `Transform` methods starts from `new`, copies `InternalUID`, calls `MarkOld` when `dc.Id` is positive, and then copies the remaining values. That suits a caller who wants a self-contained entity. It does not suit a caller who has already loaded the stored record and only wants the client's values on it, because there is no way to pass that record in.

The loss shows up in the optional members. In the recommendation transform, `ProfileId` is assigned only when `dc.ProfileId.HasValue` is true. The profile transform does the same with `ExpertiseInfo`, `News`, `Recomendations`, `Certifications`, `FavouritesIds` and `SelectedFiscalYearId`. On a new entity, skipping the assignment just leaves the default. On a loaded entity, the same check would preserve the stored value, so the conditions I need are mostly written already and only lack the right target.

Take a stored recommendation with `Id` 7, `ProfileId` 3 and `Content` "Good partner". The client sends a contract with `Id` 7, `Content` "Reliable partner" and no `ProfileId`. Today `Transform` returns a new entity with `Id` 7, marked old, with the new content, and `ProfileId` is never assigned. The link to profile 3 is not in that object, and the caller has to notice this and restore it by hand.

With the new operation the caller passes the loaded entity along with the contract. `Content` becomes "Reliable partner", the `HasValue` check skips `ProfileId`, and the entity still points at profile 3. Its `Id` and `InternalUID` are not written, and `MarkOld` is not called, so it keeps whatever state it was loaded with.

I call the operation `ApplyChanges` and give it one public overload per record type, matching how `Transform` is organised. It returns nothing, because the result is the entity the caller already holds. I move the field copying into it and let `Transform` call it after creating the entity. Writing a second list of assignments next to the first would be the quicker route, but the two lists would drift apart as soon as someone adds a field to only one of them.

Changing `Transform` itself to accept an existing entity is less attractive. Its name and its return value promise a new object, and other adapters and services already call it in that sense, for instance to fill `btInput.CompanyProfile`. Those calls must keep compiling and keep getting the same entity, so `Transform` keeps its signature and the new behaviour gets a separate name.

The profile has one real difference between the two uses. `Ratings`, `Icons` and `Counters` are converted without a null check today, so their `Transform` overloads receive null when the contract lacks them. On a loaded profile that would probably wipe the stored ratings. If I simply added null checks, though, the existing `Transform` could return something different whenever those overloads or the entity's constructor supply a default.

I therefore put the profile copying in a private overload with a `keepMissing` flag. `Transform` passes false, so the three members are always converted, exactly as now. The public `ApplyChanges` passes true, so each of the three is converted only when the contract carries it. For a stored profile with `Id` 12 and a contract with `Id` 12 and null `Ratings`, `Transform` still hands null to the ratings overload, while `ApplyChanges` leaves the loaded ratings alone.

Writing onto an existing object brings a risk that creating one does not have: the contract and the entity may belong to different records. Putting the values of recommendation 7 onto recommendation 8 would silently mix two records. `ApplyChanges` compares the two `Id` values before it copies anything and throws an `ArgumentException` when they differ. A contract with `Id` 0 aimed at a loaded record is refused by the same comparison.

That check also runs when `Transform` calls the shared code, so `Transform` now assigns `ent.Id` before the call, and the two values are equal by then. This moves the `Id` assignment ahead of the other fields, but `MarkOld` is still decided from `dc.Id` before any of them. I assume the `Id` property simply stores what it is given, which its plain use in both directions suggests.

`VersionNumber` does move onto the loaded entity. It is the version the client last read, and the existing comments say it is there to be compared with the stored record. If the loaded entity kept its own, newer version, a stale submission would probably pass that comparison. The caller still has to save through the usual path for the comparison to mean anything.

There are limits that the caller should know. Plain values such as `Order`, `IsHidden` and `ViewsCounter` have no notion of being absent, so they are always overwritten, and so are both feedback log states. An omitted `ProfileId` means "keep", so the operation cannot clear a link. A child list that the contract does carry replaces the whole list on the profile, because matching children one by one would need rules about deletion that these contracts do not express.

A null contract does nothing, in line with `Transform` giving null for null. A null entity gets no special handling, since there is nothing sensible to write to and the failure is immediate. Whether the entity's setters register a change on a loaded record is probably handled by the entity base class, as it already must be after `MarkOld`, but it should be checked with a real save.

Tests should pin both sides. For `ApplyChanges`, they should cover the recommendation with `ProfileId` 3 kept, the profile whose ratings, icons and counters survive a contract without them, an unchanged `Id` and `InternalUID`, a copied `VersionNumber`, and a mismatched `Id` that throws and leaves every field untouched. For `Transform`, each of the four types needs a case with a positive `Id` and one with zero, plus a profile contract with null ratings, to show that the results match what callers get now.

@@ -77,15 +77,35 @@
 				{
 					ent.MarkOld();
 				}
+				// The Id is set first because ApplyChanges only accepts a contract and an entity
+				// of the same record.
+				ent.Id = dc.Id;
+				ApplyChanges(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Copies the values of a AlneDex.Services.Community.Contracts.Directory.CompanyNetworkInterest data contract onto an existing entity.
+		/// The entity keeps its own Id, InternalUID and new or old state.
+		/// </summary>
+		/// <param name="dc">The data contract that holds the new values. When null, the entity is left as it is.</param>
+		/// <param name="ent">The entity that receives the values.</param>
+		/// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+		public static void ApplyChanges(CompanyNetworkInterestDataContract dc, CompanyNetworkInterest ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity belong to different network interests.", "ent");
+				}
 				ent.SourceCompanyCode = dc.SourceCompanyCode;
 				ent.TargetCompanyCode = dc.TargetCompanyCode;
 				ent.Type = Transform(dc.Type);
-				ent.Id = dc.Id;
 				// VersionNumber is copied only in this direction, from the contract into the
 				// entity, so the version the client last read travels back with its changes.
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
         /// <summary>
         /// Transforms a list of data contract AlneDex.Services.Community.Contracts.Directory.CompanyNetworkInterest to an entity list.
@@ -157,6 +177,26 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ApplyChanges(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Copies the values of a AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackLog data contract onto an existing entity.
+		/// The entity keeps its own Id, InternalUID and new or old state, and its parent id when the contract has none.
+		/// </summary>
+		/// <param name="dc">The data contract that holds the new values. When null, the entity is left as it is.</param>
+		/// <param name="ent">The entity that receives the values.</param>
+		/// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+		public static void ApplyChanges(CompanyFeedbackLogDataContract dc, CompanyFeedbackLog ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity belong to different feedback logs.", "ent");
+				}
 				ent.LogDate = dc.LogDate;
 				ent.UserAuthorCode = dc.UserAuthorCode;
 				ent.CompanyAuthorCode = dc.CompanyAuthorCode;
@@ -165,7 +205,6 @@
 				// follows whatever that overload does with null.
 				ent.PreviousState = Transform(dc.PreviousState);
 				ent.NextState = Transform(dc.NextState);
-				ent.Id = dc.Id;
 				if (dc.CompanyFeedbackLogsId.HasValue)
 				{
 				    ent.CompanyFeedbackLogsId = dc.CompanyFeedbackLogsId;
@@ -174,7 +213,6 @@
 				// client edited.
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
         /// <summary>
         /// Transforms a list of data contract AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackLog to an entity list.
@@ -244,20 +282,38 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ApplyChanges(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Copies the values of a AlneDex.Services.Community.Contracts.Directory.Recomendation data contract onto an existing entity.
+		/// The entity keeps its own Id, InternalUID and new or old state, and its profile link when the contract has none.
+		/// </summary>
+		/// <param name="dc">The data contract that holds the new values. When null, the entity is left as it is.</param>
+		/// <param name="ent">The entity that receives the values.</param>
+		/// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+		public static void ApplyChanges(RecomendationDataContract dc, Recomendation ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity belong to different recommendations.", "ent");
+				}
 				ent.AuthorId = dc.AuthorId;
 				ent.AuthorUserId = dc.AuthorUserId;
 				ent.IssueDate = dc.IssueDate;
 				ent.Order = dc.Order;
 				ent.Content = dc.Content;
 				ent.IsHidden = dc.IsHidden;
-				ent.Id = dc.Id;
 				if (dc.ProfileId.HasValue)
 				{
 				    ent.ProfileId = dc.ProfileId;
 				}
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
         /// <summary>
         /// Transforms a list of data contract AlneDex.Services.Community.Contracts.Directory.Recomendation to an entity list.
@@ -354,6 +410,37 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ApplyChanges(dc, ent, false);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Copies the values of a AlneDex.Services.Community.Contracts.Directory.CompanyProfile data contract onto an existing entity.
+		/// The entity keeps its own Id, InternalUID and new or old state, and every optional member that the contract lacks.
+		/// A list that the contract carries replaces the whole list of the entity.
+		/// </summary>
+		/// <param name="dc">The data contract that holds the new values. When null, the entity is left as it is.</param>
+		/// <param name="ent">The entity that receives the values.</param>
+		/// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+		public static void ApplyChanges(CompanyProfileDataContract dc, CompanyProfile ent)
+		{
+			ApplyChanges(dc, ent, true);
+		}
+		/// <summary>
+		/// Copies the profile values for both the new entity of Transform and the existing entity of ApplyChanges.
+		/// </summary>
+		/// <param name="dc">The data contract that holds the values.</param>
+		/// <param name="ent">The entity that receives the values.</param>
+		/// <param name="keepMissing">True to keep the ratings, icons and counters of the entity when the contract lacks them.</param>
+		private static void ApplyChanges(CompanyProfileDataContract dc, CompanyProfile ent, bool keepMissing)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity belong to different company profiles.", "ent");
+				}
 				ent.OwnerId = dc.OwnerId;
 				ent.ViewsCounter = dc.ViewsCounter;
 				if (dc.ExpertiseInfo != null)
@@ -374,9 +461,20 @@
 				{
 				    ent.Certifications = Transform(dc.Certifications);
 				}
-				ent.Ratings = Transform(dc.Ratings);
-				ent.Icons = Transform(dc.Icons);
-				ent.Counters = Transform(dc.Counters);
+				// A new entity has nothing to keep, so there the Transform overloads of these
+				// three receive null whenever the contract lacks them.
+				if (dc.Ratings != null || !keepMissing)
+				{
+				    ent.Ratings = Transform(dc.Ratings);
+				}
+				if (dc.Icons != null || !keepMissing)
+				{
+				    ent.Icons = Transform(dc.Icons);
+				}
+				if (dc.Counters != null || !keepMissing)
+				{
+				    ent.Counters = Transform(dc.Counters);
+				}
 				if (dc.FavouritesIds != null)
 				{
 				    // The item type is given explicitly so the shared adapter builds a list of
@@ -387,12 +485,10 @@
 				{
 				    ent.SelectedFiscalYearId = dc.SelectedFiscalYearId;
 				}
-				ent.Id = dc.Id;
 				// VersionNumber is taken from the contract so a save can match the stored profile
 				// against the version the client held.
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
         /// <summary>
         /// Transforms a list of data contract AlneDex.Services.Community.Contracts.Directory.CompanyProfile to an entity list.
